In the webhook delivery pass, the outcome of each send is tracked in two separate values, a success flag and an error text, which always have to agree. Building the request is also tangled up with the attempt and retry bookkeeping. Make the outcome a single fact and let the loop read as bookkeeping only. Requests, recorded errors, attempt counts and retry times must stay exactly as they are.

For each due event the loop body does two jobs. It builds, signs and posts a request, and then it writes the result onto the event. The two halves are joined by `ok` and `err`, which say the same thing twice. `ok` is assigned from the status range, `err` is filled by a separate `if (!ok)`, and the catch sets both. In every path `err` is null exactly when `ok` is true, but nothing in the code enforces that. A later change that sets one and forgets the other would record a failure without a text, or drop an error silently.

I want one value to carry the outcome, an error text that is null when the endpoint accepted the event. The natural way to get that is to move the sending into a private method, `SendAsync`, that returns the text. Each exit then has to state its result, and the compiler checks that all of them do. I could keep everything inline and just drop `ok`, but then the request building would still sit in the middle of the attempt counting. Returning a tuple of flag and text would only carry the duplication across a method boundary.

A few details must not shift. `Payload(e)` runs before the `try` today, so a fault while building the body escapes the loop and is not counted as a failed delivery; in `SendAsync` it stays ahead of the `try` for the same reason. The request and response are still disposed inside the `try`. The three headers, the condition for signing and the JSON content type carry over as they are. The explicit range check can become `IsSuccessStatusCode`, which covers the same 200 to 299. Cutting the text to 512 characters stays with the bookkeeping, since it concerns what is stored on the event; the null pattern there is no longer needed, because that branch is only reached with a text.

Take a response of 503 on a first attempt. Today `ok` becomes false, `err` becomes "HTTP 503", `Attempts` goes to 1, and the retry is set 30 seconds after `nowUtc`. With the new code `SendAsync` returns "HTTP 503", and the event ends up with the same text, count and retry time. For a 204, `ok` is true and `err` null today; the new method returns null, and the event gets `DeliveredUtc`, has its error cleared and adds one to `done`, as before.

Callers use `RunOnceAsync`, `EventName` and `MaxAttempts`, and none of those signatures move, so nothing else has to follow. Tests with a stub message handler should pin a 2xx, a redirect status such as 304 recorded as "HTTP 304", and a handler that throws, whose type name and message must land in `LastError`. One with a message well over 512 characters should confirm the cut, and one should compare the headers sent with and without a secret.

@@ -41,28 +41,13 @@
         foreach (var e in due)
         {
             var (url, secret) = tenants[e.TenantId];
-            var payload = Payload(e);
-            bool ok; string? err = null;
-            try
-            {
-                using var req = new HttpRequestMessage(HttpMethod.Post, url);
-                req.Content = new StringContent(payload, Encoding.UTF8, "application/json");
-                req.Headers.TryAddWithoutValidation("X-Valvoria-Event", EventName(e.Type));
-                req.Headers.TryAddWithoutValidation("X-Valvoria-Delivery", e.Id.ToString());
-                if (!string.IsNullOrEmpty(secret)) req.Headers.TryAddWithoutValidation("X-Valvoria-Signature", WebhookSignature.Compute(secret, payload));
-                using var resp = await _http.SendAsync(req).ConfigureAwait(false);
-                // Only a 2xx status counts as delivered; an exception from the send is recorded by
-                // its type name and message instead.
-                ok = (int)resp.StatusCode is >= 200 and < 300;
-                if (!ok) err = "HTTP " + (int)resp.StatusCode;
-            }
-            catch (Exception ex) { ok = false; err = ex.GetType().Name + ": " + ex.Message; }
+            var err = await SendAsync(e, url, secret).ConfigureAwait(false);
 
             e.Attempts += 1;
-            if (ok) { e.DeliveredUtc = nowUtc; e.NextAttemptUtc = null; e.LastError = null; done++; }
+            if (err is null) { e.DeliveredUtc = nowUtc; e.NextAttemptUtc = null; e.LastError = null; done++; }
             else
             {
-                e.LastError = err is { Length: > 512 } ? err[..512] : err;
+                e.LastError = err.Length > 512 ? err[..512] : err;
                 // Backoff doubles from 30 seconds with a one-hour cap. After failed attempts 1 to
                 // 5, the next try comes 30, 60, 120, 240 and 480 seconds later. At the sixth
                 // failure NextAttemptUtc is cleared and the event is no longer picked.
@@ -72,6 +57,25 @@
         // Nothing from this pass is persisted until this single save after the loop.
         await _db.SaveChangesAsync().ConfigureAwait(false);
         return done;
+    }
+
+    // Posts one event to the URL. Returns null when it was delivered, otherwise the error text.
+    private async Task<string?> SendAsync(CreditEvent e, string? url, string? secret)
+    {
+        var payload = Payload(e);
+        try
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Post, url);
+            req.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+            req.Headers.TryAddWithoutValidation("X-Valvoria-Event", EventName(e.Type));
+            req.Headers.TryAddWithoutValidation("X-Valvoria-Delivery", e.Id.ToString());
+            if (!string.IsNullOrEmpty(secret)) req.Headers.TryAddWithoutValidation("X-Valvoria-Signature", WebhookSignature.Compute(secret, payload));
+            using var resp = await _http.SendAsync(req).ConfigureAwait(false);
+            // Only a 2xx status counts as delivered; an exception from the send is reported by
+            // its type name and message instead.
+            return resp.IsSuccessStatusCode ? null : "HTTP " + (int)resp.StatusCode;
+        }
+        catch (Exception ex) { return ex.GetType().Name + ": " + ex.Message; }
     }
 
     // Wire event name; every type is published under `credit.pool.`.
